When an enemy comes into warning range of a tower-defense base, the offscreen marker looks exactly like the one for a real hit. A warning can also pull the marker off a hit's explosion almost at once, and a hit that lands while a warning is up plays no alert. Players cannot tell "something is close" from "the base was just hurt".

Let designers choose, per base, to make the two distinct: warnings in their own color, hits keeping the marker while their explosion lasts, and hits always sounding when they replace a warning. Bases that do not opt in must behave as today.

The base has one offscreen indicator and two reasons to show it. DoExplosion asks for it with the explosion's transform, and the enemy watch asks for it with closestEnemy.transform whenever closestDistance is within triggerDistance. Both go through TryShowOffscreenDamageIndicator with nothing but a Transform, so by the time the method runs, the reason for the request is gone. Everything that blurs the two cases together follows from that missing piece of information.

The first consequence is color. ShowOffscreenDamageIndicator always passes tdBaseDamageColor to SetBorderColor, whether a hit or a mere approach starts it. The second is the target. When an indicator already exists, the method simply calls SetTarget with whatever it is given and sets the priority to High, so the most recent caller wins, whichever it is. The enemy watch yields and checks again each frame, which makes it a very frequent caller.

The third is sound. sfx_tdBaseAlert plays only in the branch where _offscreenDamageIndicator is null. An enemy normally has to approach before it can touch the base, so the warning usually creates the indicator and uses up the alert. The hit that follows finds the field already filled and takes the silent branch. The more serious event is the one that tends to go unannounced.

So the request needs to carry its kind. I add an isWarning parameter to TryShowOffscreenDamageIndicator and to the coroutine, defaulting to false. Both methods are protected, so a derived class may call them with just a target; that still compiles and still means a hit. Inside this class I pass the argument by name in both calls, because a bare true or false after a transform says very little.

I considered a second pooled indicator for warnings, so that hits and approaches never compete. That doubles the field, the timer and the coroutine, and puts two markers for the same base on screen at once, often pointing in nearly the same direction. The existing design deliberately keeps one indicator and retargets it, and I would rather keep that and settle which request owns it.

The behavior is opt-in through a public bool, distinguishEnemyWarnings, with enemyWarningColor beside it. The bool starts false, so existing bases keep the shared color, the last-caller-wins target and the single alert. The color lives on the base rather than on DamageManager because the warning distance is already a per-base field, and these are settings a designer tunes together. Yellow is only a starting value.

To know when the kind changes, I store _isIndicatorWarning, which describes the indicator currently shown. SetIndicatorKind writes it and sets the border in one place, and the coroutine calls it right after SetTarget when it creates the indicator. A pooled object therefore gets a fresh color each time this base takes it, so a leftover warning tint cannot carry over into a hit. On a live indicator I call it only when the kind differs, so steady warnings do not set the border every frame.

For how long a hit keeps the marker, I reuse the window the base already has: the time since _lastExplodeTime compared with _explosionDuration. A separate hold setting would be one more number to keep in step with the effect, and a hold much longer than the explosion would point at an effect that has probably gone back to its pool. Tying the hold to the explosion means the marker stays on the blast while there is a blast to look at.

Take an explosion at time 10.0 with a duration of 0.5, and another enemy still in warning range. Under the present lines, the watch's call at 10.02 sends the marker to that enemy, still in the damage color. With the option on, 0.02 is less than 0.5 and the indicator is showing a hit, so the call returns and the marker stays on the explosion. At 10.5 the elapsed time is no longer below 0.5, so the marker turns to the warning color and points at the enemy.

Now take a warning that creates the indicator at 20.0 and a hit at 20.4 while it is still up. Today the alert plays once, at 20.0, and the hit only moves the marker. With the option on, the indicator starts in enemyWarningColor with the same alert, and at 20.4 the border changes to tdBaseDamageColor, the alert plays again and the marker moves to the explosion. A second hit before any warning takes over finds the kind unchanged and adds no sound, as now.

The order of the timer reset matters. _offscreenDamageTimeElapsed goes to zero before the hold is checked, so a held warning still keeps the indicator alive; it only loses the right to retarget it. If the hold returned before the reset, an explosion longer than the indicator's display time could let the marker vanish while an enemy is still close by. The hold is also only consulted when an indicator exists, so a warning can always create one.

The hold requires the indicator to be showing a hit, not just a recent _lastExplodeTime. That covers a warning-created indicator early in a session, when a zero timestamp could look recent: its kind is warning, so it keeps following the nearest enemy. The split-screen check stays ahead of all this, so split-screen games still get no marker from either source.

Other code also triggers blasts on a base directly: the level and the credits minigame both call DoExplosion with an enemy. Those probably arrive at the same indicator request, in which case they count as hits, which seems right since there is a real explosion to point at. Their calls do not change. What still has to be checked is that SetBorderColor takes effect on an indicator already on screen; it is called on a freshly fetched one today, so it probably just sets the color.

A test should pin both modes. With the option off, a warning after a hit retargets at once, the border stays in the damage color and only one alert plays. With it on, the test should cover the warning color on creation, the target held inside the explosion window and released at its end, and a second alert when a hit replaces a warning. It should also check that a held warning still resets the timer, since that is the easiest part to break later by moving the early return.

@@ -19,6 +19,18 @@
 	public Health health;
 	public GameObject explosionEffect;
 	public float enemyWarningDistance = 2;
+	/// <summary>
+	/// When on, the offscreen indicator tells an approaching enemy apart from a hit: warnings use
+	/// enemyWarningColor, a hit keeps the indicator while its explosion lasts, and a hit that
+	/// replaces a warning plays the alert sound again. When off, both look the same and the latest
+	/// one always takes the indicator.
+	/// </summary>
+	public bool distinguishEnemyWarnings;
+	/// <summary>
+	/// Border color of the indicator while it only warns of an approaching enemy. Used only when
+	/// distinguishEnemyWarnings is on.
+	/// </summary>
+	public Color enemyWarningColor = Color.yellow;
 
 	public Collider2D explodeCollider;
 
@@ -33,6 +45,12 @@
 	/// extend the display.
 	/// </summary>
 	private float _offscreenDamageTimeElapsed;
+	/// <summary>
+	/// True while the current indicator warns of an approaching enemy, false while it marks a hit.
+	/// Kept up to date after creation only when distinguishEnemyWarnings is on, and meaningless
+	/// while there is no indicator.
+	/// </summary>
+	private bool _isIndicatorWarning;
 	/// <summary>
 	/// Holds the pooled skip-player-phase trigger while it is enabled, and null otherwise.
 	/// </summary>
@@ -230,7 +248,8 @@
 		}
 
 		// Do offscreen or screenwide damage indicator
-		TryShowOffscreenDamageIndicator(explosion.transform);
+		// An explosion always counts as a hit, so it takes the indicator over from any warning.
+		TryShowOffscreenDamageIndicator(explosion.transform, isWarning: false);
 		
 		// If the indicator exists and its renderer is on, its glow flashes; otherwise the whole
 		// screen gets a vignette in the damage color.
@@ -265,7 +284,11 @@
 		explodeCollider.enabled = false;
 	}
 
-	protected void TryShowOffscreenDamageIndicator(Transform target)
+	/// <summary>
+	/// Shows the indicator for target, or moves the current one to it. Pass isWarning when the
+	/// target is an enemy that is only approaching; by default the target marks a hit.
+	/// </summary>
+	protected void TryShowOffscreenDamageIndicator(Transform target, bool isWarning = false)
 	{
 		// For split screen games, skip offscreen damage indicator; too many things
 		// are happening and it doesn't add too much on a small screen
@@ -275,23 +298,68 @@
 		// Reset timer for a fresh full indicator time instead of flickering
 		_offscreenDamageTimeElapsed = 0;
 		
-		// Only one indicator coroutine runs at a time. A new target just retargets the existing
-		// one, and the alert sound plays only when a new indicator appears.
+		// Only one indicator coroutine runs at a time, and the alert sound always plays when a
+		// new indicator appears.
 		if (_offscreenDamageIndicator == null)
 		{
-			StartCoroutine(ShowOffscreenDamageIndicator(target));
-			var music = MusicManager.S;
-			music.PlayShot(music.sfx_tdBaseAlert);
-		}
-		else
-		{
-			// Just update to the new target and re-prioritize it
-			_offscreenDamageIndicator.SetTarget(target);
-			_offscreenDamageIndicator.priority = OffscreenIndicator.Priority.High;
-		}
-	}
-
-	protected IEnumerator ShowOffscreenDamageIndicator(Transform target)
+			StartCoroutine(ShowOffscreenDamageIndicator(target, isWarning));
+			PlayAlertSound();
+			return;
+		}
+
+		if (distinguishEnemyWarnings)
+		{
+			// The timer is already reset above, so a warning that is turned away here still
+			// keeps the indicator on screen.
+			if (isWarning && IsHitHoldingIndicator())
+				return;
+
+			if (isWarning != _isIndicatorWarning)
+			{
+				SetIndicatorKind(isWarning);
+
+				// The warning already used up the alert of the new indicator, so the hit that
+				// replaces it needs its own.
+				if (!isWarning)
+					PlayAlertSound();
+			}
+		}
+
+		// Just update to the new target and re-prioritize it
+		_offscreenDamageIndicator.SetTarget(target);
+		_offscreenDamageIndicator.priority = OffscreenIndicator.Priority.High;
+	}
+
+	/// <summary>
+	/// True while the indicator marks a hit whose explosion is still playing. DoExplosion stamps
+	/// _lastExplodeTime before it asks for the indicator.
+	/// </summary>
+	private bool IsHitHoldingIndicator()
+	{
+		return !_isIndicatorWarning && Time.time - _lastExplodeTime < _explosionDuration;
+	}
+
+	/// <summary>
+	/// Records whether the current indicator is a warning or a hit, and colors its border to
+	/// match. Must only be called while there is an indicator.
+	/// </summary>
+	private void SetIndicatorKind(bool isWarning)
+	{
+		Color borderColor = Singleton<DamageManager>.Instance.tdBaseDamageColor;
+		if (isWarning && distinguishEnemyWarnings)
+			borderColor = enemyWarningColor;
+
+		_isIndicatorWarning = isWarning;
+		_offscreenDamageIndicator.SetBorderColor(borderColor);
+	}
+
+	private void PlayAlertSound()
+	{
+		var music = MusicManager.S;
+		music.PlayShot(music.sfx_tdBaseAlert);
+	}
+
+	protected IEnumerator ShowOffscreenDamageIndicator(Transform target, bool isWarning = false)
 	{
 		var damageManager = Singleton<DamageManager>.Instance;
 
@@ -303,7 +371,7 @@
 			
 		_offscreenDamageIndicator = indicatorGO.GetComponent<OffscreenIndicator>();
 		_offscreenDamageIndicator.SetTarget(target);
-		_offscreenDamageIndicator.SetBorderColor(damageManager.tdBaseDamageColor);
+		SetIndicatorKind(isWarning);
 		_offscreenDamageIndicator.priority = OffscreenIndicator.Priority.High;
 
 		// Because other calls reset the elapsed time to zero, the loop ends only after
@@ -358,7 +426,7 @@
 			// resets the indicator timer.
 			if (closestDistance <= triggerDistance)
 			{
-				TryShowOffscreenDamageIndicator(closestEnemy.transform);
+				TryShowOffscreenDamageIndicator(closestEnemy.transform, isWarning: true);
 			}
 			
 			yield return null;
